The device tests follow attendances mostly for employee 5. On the terminal, employee 6 never scans. On the sensor, nothing checks that he stays without an attendance. A scan credited to the wrong person, or to everyone, could go unnoticed. Some final checks also ask only whether an attendance is open, so a scan that wrongly closes one and another that opens a second would still pass. Make the three device tests show that each scan affects only its own employee and leaves exactly the expected records, because working hours are counted from them.

The three device tests share one way of looking at results: OpenAttendance returns the first attendance of an employee that has no CloseTime, or null. That suits waiting for an effect to arrive, but it says nothing about how many records exist, and it answers only for the employee it is asked about. Most of the checks ask about employee 5, so two kinds of mistake can slip past: a scan that also touches someone else, and a scan that creates one record too many.

The terminal test shows the first gap most clearly. It enrols card 555 for employee 5, presses key 1, waits for an open attendance, presses key 2 and waits for it to be gone. Suppose the event handling opened an attendance for every synchronised employee on each press. Under the present lines employee 5 gets his open record, then his closed one, Assert.Single finds one record for him, and the test passes. Nothing asks about employee 6. With the new lines, Assert.Null on employee 6 after the first press is there to catch it, and if the stray record arrives slightly late, his own press and the final count of his records still probably expose it.

The sensor test shows the second gap. After the first scan opens the attendance, two more scans follow, one for registration and one for authorisation, and the closing check is only that employee 5 still has an open attendance. Suppose both later scans leaked into attendances and toggled as the card events do. The second scan would close the first record and the third would open another. The present Assert.NotNull sees an open record and is satisfied. Under the new lines Assert.Single meets two records and fails. An odd number of leaks is already caught today; an even number is not.

The card test with the resent batch has a related weakness. The WaitFor after the two posts passes as soon as employee 5 is closed and employee 6 is open. If the events are handled after the reply, which is probably why the test waits at all, the condition can be true between the first batch and a wrongly repeated second one. The comment there says the wait confirms that the resend changes nothing, and that is a little more than a polled condition can promise.

I want a small helper next to OpenAttendance that returns an employee's only attendance through Assert.Single. Returning the record, and not merely asserting that it is closed, lets the same helper serve both situations: the card and terminal tests expect CloseTime to be set, while the sensor test expects it to be null. Changing OpenAttendance itself to use SingleOrDefault is tempting, but it is evaluated inside the waits, where an exception would be harder to read than a failed count, and it would still overlook extra closed records.

For the card test I let C6 scan once more, one minute before now, so that employee 6 leaves as well. This follows the pattern of C5, whose attendance scans are stamped three and two minutes before now. The additional event also comes after the resent batch, so by the time it has taken effect the resend has most likely been handled, and counting records then means something. Each employee should have exactly one record with a CloseTime. The message takes id 8, since 7 already belongs to the batch, and the comment about what confirms the resend has to point to the counts.

For the terminal I enrol a second card, 666, for employee 6, and overlap the two visits: 5 arrives, 6 arrives, 5 leaves, 6 leaves. Overlapping matters, because two visits one after the other would not show that closing one leaves the other open. Four presses repeat the same request, so a local function takes the card and the key. It also checks the accepted status on every press, where today only the first press is checked; I expect the closing key to be acknowledged in the same way.

On the sensor I leave employee 6 without a fingerprint and simply require that he has no record, both after the first scan and at the end. Giving him a second image would also be possible, but whether two images count as different depends on how the simulated sensor compares them, and I would have to check that before resting a test on it. The absence check needs no such assumption.

An absence check straight after a wait has a limit: a stray effect that comes later is not seen at that point. That is why each test also ends with counts, after further scans have gone through. The early checks remain worthwhile because they point to the scan at fault when they do fail.

Every existing wait and assertion keeps its meaning. The single-record check for employee 5 at the terminal becomes stricter, since the record must now be closed too, and the sensor's open-attendance check stays beside the new count. What these tests should pin down is simple: one visit gives one record, it belongs to the person who scanned, and registration, authorisation and resent events add none.

@@ -78,6 +78,13 @@
     private static Attendance? OpenAttendance(DesktopApp app, int employee) =>
         app.Get<IAttendanceRepository>().GetAttendancesByEmployeeId(employee).FirstOrDefault(a => a.CloseTime is null);
 
+    /// <summary>
+    /// The employee's one attendance, open or closed. Fails when there is none or more than one, so
+    /// it also catches a scan that closed an attendance and another that opened a second.
+    /// </summary>
+    private static Attendance OnlyAttendance(DesktopApp app, int employee) =>
+        Assert.Single(app.Get<IAttendanceRepository>().GetAttendancesByEmployeeId(employee));
+
     [Fact]
     public async Task IronLogicControllerIsCreatedGrantsKnownCardsAndItsEventsOpenAttendances()
     {
@@ -148,16 +155,24 @@
         // With no authorisation waiting, an employee's events open and close the attendance.
         await Post($$"""{"id":6,"operation":"events","events":[{"event":4,"card":"C5","time":"{{DateTime.Now.AddMinutes(-3):yyyy-MM-dd HH:mm:ss}}","flag":0}]}""");
         await DesktopApp.WaitFor(() => OpenAttendance(app, 5) is not null);
+        Assert.Null(OpenAttendance(app, 6));
 
         // Two employees' events in one second are both taken, and the same batch resent is taken as received.
         var time = DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss");
         // Both cards share one timestamp. The first post closes employee 5's attendance and opens
         // one for employee 6. The identical second post still reports events_success 2 and changes
-        // nothing, as the final WaitFor confirms.
+        // nothing, as the counts after employee 6's next scan confirm.
         var batch = $$"""{"id":7,"operation":"events","events":[{"event":4,"card":"C5","time":"{{time}}","flag":0},{"event":4,"card":"C6","time":"{{time}}","flag":0}]}""";
         Assert.Equal(2, (int)(await Post(batch))[0]!["events_success"]!);
         Assert.Equal(2, (int)(await Post(batch))[0]!["events_success"]!);
         await DesktopApp.WaitFor(() => OpenAttendance(app, 5) is null && OpenAttendance(app, 6) is not null);
+
+        // Employee 6 leaves too. Each of the two is left with one closed attendance: neither the
+        // authorising scans nor the resent batch added another.
+        await Post($$"""{"id":8,"operation":"events","events":[{"event":4,"card":"C6","time":"{{DateTime.Now.AddMinutes(-1):yyyy-MM-dd HH:mm:ss}}","flag":0}]}""");
+        await DesktopApp.WaitFor(() => OpenAttendance(app, 6) is null);
+        Assert.NotNull(OnlyAttendance(app, 5).CloseTime);
+        Assert.NotNull(OnlyAttendance(app, 6).CloseTime);
 
         // A message with an unsupported operation and no type field is answered with 400.
         var unknown = await http.PostAsync("api/ironlogic/", new StringContent("""{"sn":44374,"messages":[{"id":7,"operation":"format_disk"}]}"""));
@@ -216,17 +231,33 @@
         // title.
         Assert.Equal("1-Entrance", terminal.Services.GetRequiredService<HikvisionDevice>().DeviceName);
 
-        // The card is enrolled at the terminal; keys 1 and 2 are the default open and close buttons.
+        // The cards are enrolled at the terminal; keys 1 and 2 are the default open and close buttons.
         await device.SendEmployeeCard("5", "555");
+        await device.SendEmployeeCard("6", "666");
         using var http = new HttpClient();
-        // The terminal's event endpoint takes a card and a key. The status 200 in the body shows
-        // the event was accepted.
-        Assert.Contains("\"status\":200", await (await http.PostAsync($"http://127.0.0.1:{eventPort}/event?card=555&key=1", null)).Content.ReadAsStringAsync());
+        async Task Press(string card, int key)
+        {
+            // The terminal's event endpoint takes a card and a key. The status 200 in the body
+            // shows the event was accepted.
+            var response = await http.PostAsync($"http://127.0.0.1:{eventPort}/event?card={card}&key={key}", null);
+            Assert.Contains("\"status\":200", await response.Content.ReadAsStringAsync());
+        }
+        // The two visits overlap, so each press must change its own employee's attendance and
+        // leave the other's as it was.
+        await Press("555", 1);
         await DesktopApp.WaitFor(() => OpenAttendance(app, 5) is not null);
-        await http.PostAsync($"http://127.0.0.1:{eventPort}/event?card=555&key=2", null);
+        Assert.Null(OpenAttendance(app, 6));
+        await Press("666", 1);
+        await DesktopApp.WaitFor(() => OpenAttendance(app, 6) is not null);
+        Assert.NotNull(OpenAttendance(app, 5));
+        await Press("555", 2);
         await DesktopApp.WaitFor(() => OpenAttendance(app, 5) is null);
-        // An open followed by a close leaves one attendance record, not two.
-        Assert.Single(app.Get<IAttendanceRepository>().GetAttendancesByEmployeeId(5));
+        Assert.NotNull(OpenAttendance(app, 6));
+        await Press("666", 2);
+        await DesktopApp.WaitFor(() => OpenAttendance(app, 6) is null);
+        // An open followed by a close leaves each employee one attendance record, not two.
+        Assert.NotNull(OnlyAttendance(app, 5).CloseTime);
+        Assert.NotNull(OnlyAttendance(app, 6).CloseTime);
 
         // A body that is not an event is refused at the app's own listener.
         var bad = await http.PostAsync($"http://127.0.0.1:{app.ListenerPort}/api/hikvision/", new StringContent("not an event"));
@@ -284,6 +315,7 @@
             // and the third answers the waiting authorisation.
             File.Copy(finger, Path.Combine(sensor, "1.png"));
             await DesktopApp.WaitFor(() => OpenAttendance(app, 5) is not null);
+            Assert.Null(OpenAttendance(app, 6));
 
             var zk = app.Get<IZKControllerService>();
             Assert.True(await zk.TryEnableRegistrationMode());
@@ -301,6 +333,10 @@
             // authorisation.
             Assert.Contains("\"Threshold\":80", Assert.Single(await app.Get<IClient>().GetControllersAsync()).ConnectionProperties);
             Assert.NotNull(OpenAttendance(app, 5));
+            // It is also his only one: had both later scans been taken as attendances, the first
+            // would be closed and a second one open. Employee 6 never scanned and has none.
+            Assert.Null(OnlyAttendance(app, 5).CloseTime);
+            Assert.Empty(app.Get<IAttendanceRepository>().GetAttendancesByEmployeeId(6));
         }
         finally
         {
